A record carries two nullable dates that mark the start and end of a period, but it can only hand them back. Any code that wants to know whether the period is running on a given day has to decide for itself what a missing date means, whether the last day counts, and what to do when the end lies before the start. Let the record answer for any day: not started, running, ended, reversed or impossible to tell, and how many days remain. Compare whole days, with the last day included. Storing and reading the dates must stay as it is.

The two dates, YouXiaoQiShiRQ and YouXiaoZhongZhiRQ, are plain nullable values with a getter and a setter each. The comment on the first one already admits the awkward part: null means no value was given, and the setter does not compare the two, so an end earlier than the start is stored as is. The class therefore knows what the pair means but leaves every conclusion to whoever reads it.

That is a poor split, because the conclusions are not obvious. Someone who writes a quick comparison against the current time has three chances to go wrong: a null bound, a reversed pair, and the time of day on the last day. Two callers can easily settle these differently and then disagree about the same record. The rules depend only on the two values held here, so this class is the natural place for them.

I want one question answered in full rather than a yes or no. A boolean would fold not started, ended, reversed and missing data into the same false, and those call for different handling by a person looking at the record. So I add a small nested enum, PeriodState, with Unknown, Reversed, NotStarted, Current and Ended, and a method GetPeriodState that takes the day to ask about. Nesting the enum keeps such a general name out of the shared namespace.

The day is a parameter and not read from the clock. That lets a caller ask about a past or future date as easily as today, and it makes the behaviour testable without any trickery. It also avoids settling inside a data class which clock or time zone counts as today.

The obvious alternative is to reject a reversed pair in the setters. I decide against it. The two values are assigned one after the other, so a check in either setter would see half-updated pairs and refuse legitimate changes depending on assignment order. The class is also the element type of a DbSet in the context, so rows already saved with reversed dates would probably start failing while they are being loaded. Reporting the condition through HasReversedPeriod gives callers the knowledge without taking away what they can store today.

The new members are methods and not read-only properties for the same reason. Anything that maps or serialises this class by its properties would have to be checked against an extra property, whereas a method is not part of that surface. The cost is that they cannot be used inside a query that the database has to run; the manager code looks a record up with FirstOrDefault on bianhao, and calling one of these methods in such a predicate would not translate. I say so in the comment on GetPeriodState, since it is the mistake someone is most likely to make.

Comparison is by calendar day on every side, using the Date part of each value. Take a start of 2015-07-01, an end of 2016-06-30 stored at midnight, and a question asked for 2016-06-30 14:00. Today the record just returns the two dates, and a direct comparison of the end with that moment says the end has passed, fourteen hours into the last day. With the new method both sides reduce to 2016-06-30, the day is not after the end, and the answer is Current. The remaining count for that moment is 0.

Missing dates need a rule that claims no more than the data supports. If only the start is given and the day lies before it, NotStarted is certain whatever the end may be. If only the end is given and the day lies after it, Ended is equally certain. In every other case with a date missing I return Unknown. Treating null as an open bound would be tempting, but null is documented here as no value given, which is not the same as no limit, and calling such a record Current would be a guess.

The reversed check has to come first. Take a start of 2016-06-30, an end of 2015-07-01 and the day 2015-12-01. The present properties store and return that pair without a word, and that stays so. If the method went straight to the start comparison it would say NotStarted, and for a day in 2017 it would say Ended, both of which sound like healthy records. With the check in front, the answer is Reversed for any day, which points at the data instead.

HasReversedPeriod also works on whole days. A pair on the same date whose end has an earlier time than its start counts as a one-day period, not a reversed one. It would be inconsistent to call it reversed on the strength of hours that every other comparison ignores. If either date is missing it returns false, as there is nothing to compare.

GetRemainingDays returns a nullable number: the days from the given day to the end. For the first example, 2016-06-01 gives 29, 2016-06-30 gives 0 and 2016-07-05 gives -5. I let it go negative instead of stopping at zero, because zero already means the last day, and a caller can read from the sign how long ago the period ended. It is null when there is no end or when the pair is reversed, since a count towards a date known to be inconsistent would mislead. It counts to the end even when the period has not started, and the comment says so.

Some comments have to move with this. The header says that nothing here checks whether the two dates are in order, which stops being true once a method does exactly that, so I narrow the statement to the setters and describe the period methods there. The comment on YouXiaoQiShiRQ keeps its warning and points to the method that reports the case. YouXiaoZhongZhiRQ gets a short comment of its own, because it now matters to readers that this day belongs to the period and that null is not a promise of no limit.

Existing callers should notice nothing. The new methods only read the two fields, no setter changes, and no property is added or renamed. The DbSet declaration and the lookup by bianhao compile and behave as they do now. Whether some code elsewhere already works out its own version of these rules still has to be checked; moving it over would be a separate step, because its treatment of nulls or of the last day may differ on purpose.

Tests should pin the edges: the day before the start, the start itself, the end itself with a late time of day, and the day after the end. Then each missing-date case on both sides of the date that is present, both dates missing, a reversed pair for days before, between and after the two dates, and a same-day pair with the times the wrong way round. For the count, 29, 0 and -5 from the example plus the two null cases are enough. One more test should assign a reversed pair and read both values back unchanged, so that nobody later turns the report into a rejection unnoticed.

@@ -1,14 +1,37 @@
 /*
  * Holds one record as a plain mutable object whose fourteen properties each read and write a
  * private field without validation. Twelve values are free-form strings and two are nullable
- * dates, and nothing here parses, trims or checks that the two dates are in order, so callers get
- * back exactly what they stored.
+ * dates, and no setter parses, trims or checks that the two dates are in order, so callers get
+ * back exactly what they stored. The two dates can also be read together as one period: methods
+ * tell where a given day falls in it, how many days are left and whether its end lies before its
+ * start. They compare calendar days only and never change the record.
  */
 namespace TMS.Core.DataService
 {
     public class IData_XCI_YeHu
     {
         /// <summary>
+        /// Where a given day falls in the period from YouXiaoQiShiRQ to YouXiaoZhongZhiRQ.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>A date is missing, and the other one does not settle the answer.</summary>
+            Unknown,
+
+            /// <summary>Both dates are given, but the end lies before the start.</summary>
+            Reversed,
+
+            /// <summary>The day lies before the start.</summary>
+            NotStarted,
+
+            /// <summary>The day lies in the period; the first and last day both count.</summary>
+            Current,
+
+            /// <summary>The day lies after the end.</summary>
+            Ended
+        }
+
+        /// <summary>
         /// Backing field for the bianhao property. Unlike the other fields, its name ends in Value,
         /// but it is still set only through that property.
         /// </summary>
@@ -119,7 +142,8 @@
 
         /// <summary>
         /// Nullable date: null means no value was given. The setter does not compare it with
-        /// YouXiaoZhongZhiRQ, so an end earlier than the start is stored as is.
+        /// YouXiaoZhongZhiRQ, so an end earlier than the start is stored as is;
+        /// HasReversedPeriod reports that case.
         /// </summary>
         public System.Nullable<System.DateTime> YouXiaoQiShiRQ
         {
@@ -133,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Nullable date: null means no value was given, not that the period has no limit. The day
+        /// itself still belongs to the period.
+        /// </summary>
         public System.Nullable<System.DateTime> YouXiaoZhongZhiRQ
         {
             get
@@ -143,6 +171,17 @@
             {
                 this.youXiaoZhongZhiRQ = value;
             }
+        }
+
+        /// <summary>
+        /// True when both dates are given and the end falls on an earlier day than the start. Times
+        /// of day are ignored, so two dates on the same day are never reversed.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return this.youXiaoQiShiRQ.HasValue
+                && this.youXiaoZhongZhiRQ.HasValue
+                && this.youXiaoZhongZhiRQ.Value.Date < this.youXiaoQiShiRQ.Value.Date;
         }
 
         public string AnJianND
@@ -221,5 +260,50 @@
                 this.zhiLiangXYDJ = value;
             }
         }
+
+        /// <summary>
+        /// Tells where the given day falls in the period. With one date missing, the other can still
+        /// prove NotStarted or Ended; anything else is then Unknown. Call this on a loaded record:
+        /// it cannot be translated inside a database query.
+        /// </summary>
+        public PeriodState GetPeriodState(System.DateTime day)
+        {
+            // Checked first, because a reversed pair would otherwise pass as NotStarted or Ended.
+            if (this.HasReversedPeriod())
+            {
+                return PeriodState.Reversed;
+            }
+
+            if (this.youXiaoQiShiRQ.HasValue && day.Date < this.youXiaoQiShiRQ.Value.Date)
+            {
+                return PeriodState.NotStarted;
+            }
+
+            if (this.youXiaoZhongZhiRQ.HasValue && day.Date > this.youXiaoZhongZhiRQ.Value.Date)
+            {
+                return PeriodState.Ended;
+            }
+
+            if (!this.youXiaoQiShiRQ.HasValue || !this.youXiaoZhongZhiRQ.HasValue)
+            {
+                return PeriodState.Unknown;
+            }
+
+            return PeriodState.Current;
+        }
+
+        /// <summary>
+        /// Days from the given day to the end, whether or not the period has started: 0 on the last
+        /// day, negative after it. Null when there is no end or the period is reversed.
+        /// </summary>
+        public System.Nullable<int> GetRemainingDays(System.DateTime day)
+        {
+            if (!this.youXiaoZhongZhiRQ.HasValue || this.HasReversedPeriod())
+            {
+                return null;
+            }
+
+            return (this.youXiaoZhongZhiRQ.Value.Date - day.Date).Days;
+        }
     }
 }
